Native BeatLab carriers only get their surface sanity scans on the first three output frames and every 90th one after that. A carrier cut from several short windows can therefore contain whole segments that nobody ever checks, and a green or black decode there passes as good.

Every segment should have at least one frame that passes both the RGBA and the NV12 scan, or the build should fail and fall back with a reason naming the segment. A segment that merely opens on an unusable frame must not be rejected for that alone. Today's fixed scans must stay as strict as they are.

The scan decision sits in ReadPacketsAsync and depends on one number, globalFrame. Both the RGBA block and the NV12 block run under the condition globalFrame < 3 || globalFrame % 90 == 0. That counter runs across the whole output and knows nothing about where one source window ends and the next begins, so whether a window is ever looked at is an accident of where it lands.

Take two windows of 30 frames each at 30 fps. The first covers global frames 0 to 29 and the second covers 30 to 59. Under the present condition, frames 0, 1 and 2 are scanned and nothing else is, because the next multiple of 90 is never reached. If the second window decodes to green surfaces, all 30 of them go through conversion and into packets without either gate being asked about them.

Each window is its own source path and start time, so a sane first window says little about the second. A different file can have a different pixel format or a seek point that behaves badly. The scans exist to catch exactly that kind of bad surface before it is encoded, which makes the segment the natural unit of coverage, not the position in the finished output.

The simplest remedy is to add localFrame == 0 to the condition and keep the throw. I don't want that. A window can legitimately open on a fade or a dark cut, and the sanity gate probably rejects such a picture just as it rejects a broken one. With many windows in a carrier, one dark opening would then throw away the entire build and send it to the CPU path for nothing.

Shortening the interval from 90 to something like 15 is no better. It costs scans in long segments that are already known to be fine, and a window shorter than the interval can still fall between two scanned frames. It also turns every extra scan into a hard failure, which brings back the dark frame problem in more places.

So I separate two kinds of scan. The frames scanned today stay mandatory: if one fails, the build throws with the same bracketed message as now. On top of that, each segment gets up to four attempts, at the start and at one, two and three quarters of its length, and these stop as soon as one frame passes. Only when the last attempt also fails, with nothing good seen before it, is the segment refused.

For the two-window example the attempts in the second segment fall on local frames 0, 7, 15 and 22, which are global frames 30, 37, 45 and 52. If every surface is green, the build throws at global frame 52, and the message starts with Segment=1 FailedScans=4 followed by the gate's own text. If the window only fades in from black, frame 30 fails and is tolerated, frame 37 passes, and frames 45 and 52 are not scanned at all.

A frame counts as proof only if both stages accept it. The RGBA result alone is not enough, since the converter can still produce a bad NV12 surface from a good texture. I therefore carry one scanPassed flag from the first block to the second: the NV12 scan runs only when the RGBA scan ran and passed, and the segment is marked verified only after both. A mandatory frame that passes counts as proof too, so the first segment is normally settled at frame 0 and only repeats its usual scans on frames 1 and 2.

Short segments need care because integer division makes attempts coincide. With one frame all four land on local frame 0, which is then also the last attempt, so a failure there is final. With two frames the attempts are 0 and 1. Since the last attempt always lies inside the segment, a segment that is fully read ends either verified or with an exception; it cannot slip out undecided.

There is still a way to finish without a verdict, which is the writer not pulling everything. The coverage check after encoding accepts up to two missing samples, so a closing segment of one or two frames could be absent altogether and still pass. I add a check after it that asks for the first unverified segment and, if there is one, sets a reason, deletes the output and returns false like its neighbours. It comes after the size and coverage checks so that their reasons still win when they apply.

The state for this lives in a small private nested class, CarrierSurfaceVerifier, created in TryBuildNativeCarrier and handed to the iterator. An iterator cannot return a result beside its packets, and the caller needs the verdict once encoding is over, so a shared object is the direct way. It is written while packets are pulled and read only after the blocking EncodeAsync call has returned, so no locking is needed. BeginSegment takes the frame count as a long, which keeps the multiplication in the attempt positions free of overflow.

The extra cost is bounded but real. A carrier of 100 windows with 12 frames each has 1200 frames, of which 16 are scanned today: 0, 1, 2 and the thirteen multiples of 90 from 90 to 1170. With healthy sources the new schedule adds one scan at the start of each segment that does not already begin on a scanned frame, giving 109. That is roughly one frame in eleven, in an extreme case, while a carrier with few long windows gains only a handful. I accept that, because an unchecked window defeats the point of scanning.

This does not promise that every frame is good. A segment that breaks halfway, after its first frame has passed, is caught only if a mandatory frame falls in the broken part, as is the case now. A tolerated frame is also still encoded, which is intended, because it is presumably real dark content once a later frame in the same segment passes. Ownership does not change: on rejection the decoded frame is disposed before the throw, and the encoder surface as well in the NV12 case.

A test should pin the schedule down without a GPU as far as possible: for 30 frames the attempts are 0, 7, 15 and 22, for one frame only 0, and a passing frame ends the attempts for its segment. It should show that a failure on global frame 1 or 90 yields the old message untouched, that a first failure at global frame 30 is tolerated, and that the fourth one is not. An end-to-end case with a good first window and a broken short second one should return false and leave no output file behind.

@@ -4,10 +4,12 @@
  * file before recording it on the card data. TryBuildNativeCarrier checks the inputs, turns the
  * windows into per-window frame plans, and waits synchronously while the writer pulls packets
  * lazily from ReadPacketsAsync, so decode and encode run one frame at a time. The finished file
- * must pass a size check, a frame-coverage check and a low-resolution brightness probe. If a check
- * fails or an exception is thrown, the output file is deleted and the method returns false with a
- * short reason so the caller can fall back. ReadPacketsAsync keeps one running frame counter that
- * sets both the output timestamps and which frames get the costly surface scans.
+ * must pass a size check, a frame-coverage check, a per-segment surface check and a low-resolution
+ * brightness probe. If a check fails or an exception is thrown, the output file is deleted and the
+ * method returns false with a short reason so the caller can fall back. ReadPacketsAsync keeps one
+ * running frame counter that sets the output timestamps. CarrierSurfaceVerifier uses that counter
+ * and the position inside the segment to pick the frames that get the costly surface scans, so
+ * that no segment is encoded without at least one frame having passed them.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,8 +34,9 @@
 
     /// <summary>
     /// Returns true only after the writer finishes, the file is larger than 4096 bytes, it has all
-    /// but at most two of the expected frames, and the brightness probe passes. Only then are the
-    /// path, build time, summary and locked duration written to data and the carrier registered.
+    /// but at most two of the expected frames, every segment has a frame that passed the surface
+    /// scans, and the brightness probe passes. Only then are the path, build time, summary and
+    /// locked duration written to data and the carrier registered.
     /// The reason is set on every exit path, on success as well as on failure.
     /// </summary>
     public static bool TryBuildNativeCarrier(
@@ -71,11 +74,16 @@
             // The packet sequence is lazy, so each frame is decoded only when the writer asks for
             // it. Because CancellationToken.None is passed, this call cannot be cancelled and
             // blocks until encoding ends or throws.
-            var stats = writer.EncodeAsync(ReadPacketsAsync(plans, width, height, fps, CancellationToken.None), CancellationToken.None).GetAwaiter().GetResult();
+            var surfaces = new CarrierSurfaceVerifier(plans.Count);
+            var stats = writer.EncodeAsync(ReadPacketsAsync(plans, width, height, fps, surfaces, CancellationToken.None), CancellationToken.None).GetAwaiter().GetResult();
             if (!File.Exists(outputPath) || new FileInfo(outputPath).Length <= 4096) { reason = "native surface writer produced no usable MP4"; return false; }
             // Up to two missing frames are allowed. For example, 100 expected frames need at least
             // 98 samples, while 2 expected frames need Math.Max(1, 0) = 1.
             if (stats.SurfaceSampleFrames < Math.Max(1, expectedFrames - 2)) { reason = "native surface writer frame coverage too low: " + stats.SurfaceSampleFrames.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + expectedFrames.ToString(System.Globalization.CultureInfo.InvariantCulture); TryDelete(outputPath); return false; }
+            // That tolerance could hide a closing segment of one or two frames that was never
+            // pulled, so each segment must also have been verified while it was read.
+            var unverifiedSegment = surfaces.FirstUnverifiedSegment;
+            if (unverifiedSegment >= 0) { reason = "native carrier segment has no verified frame: Segment=" + unverifiedSegment.ToString(System.Globalization.CultureInfo.InvariantCulture); TryDelete(outputPath); return false; }
             if (!TryProbeEncodedOutput(outputPath, expectedDurationSeconds, fps, out var probeReason))
             {
                 reason = "native carrier output probe failed: " + probeReason;
@@ -114,11 +122,86 @@
     }
 
     /// <summary>
+    /// Picks the frames that get the costly surface scans and remembers which segments have shown
+    /// a sane picture. Mandatory frames follow the output position and must pass. Attempt frames
+    /// are spread over each segment and only one of them has to pass, because a source window may
+    /// rightly open on a fade or a dark cut.
+    /// </summary>
+    private sealed class CarrierSurfaceVerifier
+    {
+        private const int OpeningFrames = 3;
+        private const int CadenceFrames = 90;
+        private const int SegmentAttempts = 4;
+
+        private readonly bool[] _verified;
+        private int _segment;
+        private long _frameCount;
+        private int _failedScans;
+
+        public CarrierSurfaceVerifier(int segmentCount)
+        {
+            _verified = new bool[segmentCount];
+        }
+
+        /// <summary>Index of the first segment without a verified frame, or -1 if there is none.</summary>
+        public int FirstUnverifiedSegment => Array.IndexOf(_verified, false);
+
+        public void BeginSegment(int segment, long frameCount)
+        {
+            _segment = segment;
+            _frameCount = frameCount;
+            _failedScans = 0;
+        }
+
+        /// <summary>
+        /// Mandatory frames are always scanned. Attempt frames are scanned only until the current
+        /// segment is verified, so a healthy segment costs one extra scan at most.
+        /// </summary>
+        public bool ShouldScan(long globalFrame, long localFrame)
+        {
+            if (IsMandatory(globalFrame)) return true;
+            if (_verified[_segment]) return false;
+            for (var attempt = 0; attempt < SegmentAttempts; attempt++)
+            {
+                if (AttemptFrame(attempt) == localFrame) return true;
+            }
+            return false;
+        }
+
+        public void MarkVerified()
+        {
+            _verified[_segment] = true;
+        }
+
+        /// <summary>
+        /// Returns the message to fail the build with, or null if a later frame of the segment can
+        /// still verify it.
+        /// </summary>
+        public string? RecordFailure(long globalFrame, long localFrame, string detail)
+        {
+            if (IsMandatory(globalFrame)) return detail;
+            _failedScans++;
+            if (localFrame < AttemptFrame(SegmentAttempts - 1)) return null;
+            // The segment comes first so that it survives when a long message is cut off.
+            return "Segment=" + _segment.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                " FailedScans=" + _failedScans.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                " " + detail;
+        }
+
+        private static bool IsMandatory(long globalFrame) => globalFrame < OpeningFrames || globalFrame % CadenceFrames == 0;
+
+        // For example, 30 frames give attempts at local frames 0, 7, 15 and 22. In very short
+        // segments some attempts share a frame, and a single frame is both first and last attempt.
+        private long AttemptFrame(int attempt) => attempt * _frameCount / SegmentAttempts;
+    }
+
+    /// <summary>
     /// Produces one packet per planned output frame, segment after segment. Each frame is a
     /// separate single-frame decode request at its exact source time. Any failure throws, which
-    /// ends the sequence. The converter is disposed when the enumeration finishes or is abandoned.
+    /// ends the sequence, except a failed surface scan that a later frame of the same segment can
+    /// still make good. The converter is disposed when the enumeration finishes or is abandoned.
     /// </summary>
-    private static async IAsyncEnumerable<RalmeDor.Core.RenderEngineV2.Gpu.GpuFramePacket> ReadPacketsAsync(IReadOnlyList<BeatNativeGpuCarrierSegmentPlan> plans, int width, int height, int fps, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
+    private static async IAsyncEnumerable<RalmeDor.Core.RenderEngineV2.Gpu.GpuFramePacket> ReadPacketsAsync(IReadOnlyList<BeatNativeGpuCarrierSegmentPlan> plans, int width, int height, int fps, CarrierSurfaceVerifier surfaces, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
     {
         var decoder = new D3D11NativeGpuVideoSurfaceDecoder();
         using var converter = new RalmeDor.App.Effects.Gpu.D3D11.D3D11GpuRgbaToNv12EncoderSurfaceConverter(RalmeDor.App.Effects.Gpu.D3D11.GpuD3D11SharedContext.Instance.Executor);
@@ -129,6 +212,7 @@
         {
             var plan = plans[segment];
             var window = plan.Window;
+            surfaces.BeginSegment(segment, plan.FrameCount);
             for (var localFrame = 0; localFrame < plan.FrameCount; localFrame++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -176,16 +260,19 @@
                     decoded.Dispose();
                     throw new InvalidOperationException("[BEAT_LAB_NATIVE_GPU_CARRIER_TEXTURE_MISSING] Decoded surface has no D3D11 texture.");
                 }
-                // Full RGBA surface scan is expensive on the hot path. Sample the first
-                // three frames and then every 90 frames during native carrier builds.
-                if (globalFrame < 3 || globalFrame % 90 == 0)
-                {
-                    // The decoded frame is disposed before each throw in this loop, because
-                    // nothing else owns it yet.
-                    if (!BeatGpuSurfaceSanityGateV3.TryValidateRgbaSurface(texture, (int)globalFrame, "BeatLabNativeCarrier.RgbaBeforeNv12", out var rgbaSanity))
+                // Full RGBA surface scan is expensive on the hot path. Sample the first three
+                // frames, then every 90 frames, and each segment until one of its frames passes.
+                var scanPassed = surfaces.ShouldScan(globalFrame, localFrame);
+                if (scanPassed && !BeatGpuSurfaceSanityGateV3.TryValidateRgbaSurface(texture, (int)globalFrame, "BeatLabNativeCarrier.RgbaBeforeNv12", out var rgbaSanity))
+                {
+                    scanPassed = false;
+                    var rejection = surfaces.RecordFailure(globalFrame, localFrame, "[BEAT_LAB_NATIVE_GPU_CARRIER_SURFACE_SANITY_FAIL] " + rgbaSanity.Reason);
+                    if (rejection is not null)
                     {
+                        // The decoded frame is disposed before each throw in this loop, because
+                        // nothing else owns it yet.
                         decoded.Dispose();
-                        throw new InvalidOperationException("[BEAT_LAB_NATIVE_GPU_CARRIER_SURFACE_SANITY_FAIL] " + rgbaSanity.Reason);
+                        throw new InvalidOperationException(rejection);
                     }
                 }
                 var timestamp = TimeSpan.FromSeconds(globalSeconds);
@@ -194,17 +281,21 @@
                     decoded.Dispose();
                     throw new InvalidOperationException("[BEAT_LAB_NATIVE_GPU_CARRIER_NV12_FAIL] " + convertReason);
                 }
-                // The NV12 check uses the same schedule as the RGBA check, so frames 0, 1, 2, 90,
-                // 180 and so on are checked at both stages.
-                if (globalFrame < 3 || globalFrame % 90 == 0)
-                {
-                    if (!BeatGpuSurfaceSanityGateV3.TryValidateEncoderSurfaceFrame(encoderSurface, (int)globalFrame, "BeatLabNativeCarrier.Nv12BeforeWriter", out var nv12Sanity))
+                // The NV12 check runs on every frame that was scanned and passed as RGBA, so
+                // frames 0, 1, 2, 90, 180 and so on are checked at both stages.
+                if (scanPassed && !BeatGpuSurfaceSanityGateV3.TryValidateEncoderSurfaceFrame(encoderSurface, (int)globalFrame, "BeatLabNativeCarrier.Nv12BeforeWriter", out var nv12Sanity))
+                {
+                    scanPassed = false;
+                    var rejection = surfaces.RecordFailure(globalFrame, localFrame, "[BEAT_LAB_NATIVE_GPU_CARRIER_NV12_SANITY_FAIL] " + nv12Sanity.Reason);
+                    if (rejection is not null)
                     {
                         encoderSurface.Dispose();
                         decoded.Dispose();
-                        throw new InvalidOperationException("[BEAT_LAB_NATIVE_GPU_CARRIER_NV12_SANITY_FAIL] " + nv12Sanity.Reason);
+                        throw new InvalidOperationException(rejection);
                     }
                 }
+                // Only a frame that passed both stages verifies its segment.
+                if (scanPassed) surfaces.MarkVerified();
                 // On success the decoded frame is not disposed here. Its surface goes to the
                 // packet along with the NV12 surface set as the preferred encoder input.
                 var packet = RalmeDor.Core.RenderEngineV2.Gpu.GpuFramePacket.FromNativeSurface(decoded.Surface, true, "BeatLabNativeGpuCarrier.RgbaSurface");
